When the preman is sent away, the departure can go wrong. If he takes the money and runs, and his available hours end before he is gone, he drops from a run to a walk. If he has already left, he is sent walking out again for nothing. If he is sent off while still easing into his spot, that easing keeps pulling him back as he tries to walk. Once told to go or come he should simply do so, undisturbed. After a payment he must still stay away until his hours next begin.

The trouble starts with what isOutOfTown means. It reads as a fact about where the NPC is or is heading, but its own summary ties it to one cause: being sent out because the window closed. Pay also sends the NPC out, by setting currentTarget to outOfTownPos and State to WalkOut, yet it writes false into the flag. From then on the flag says he is in town while he is on his way out of it.

That false value is deliberate. CheckTime brings the NPC back whenever the time is inside the window and isOutOfTown is true, so if Pay set it to true, the next clock change would turn him round and send him to a fresh idle position. The flag therefore does two jobs: it records whether he has left, and it stops an early return. Those two facts conflict in exactly the case Pay creates.

The cost appears when the window closes. CheckTime finds the time outside the window and isOutOfTown false, so it treats a departed NPC as one who still has to be sent off. It sets the animation speed to .5, sets the agent to walkSpeed, enters WalkOut and hides the objects again. For an NPC running away after a scam, with animation speed 1 and runSpeed, that is a visible slowdown. For one already standing out of town it is a pointless second departure.

Take timeStartAvailable at 20 and timeStopAvailable at 4, so the window wraps. The player pays at 21 and loses the roll, and suppose he is still running when the clock reaches 4. Under the present lines, 4 is neither at or past 20 nor below 4, so CheckTime goes to the closing side, sees false in the flag, and puts him at walkSpeed with .5 on the animator. Under the new lines the window is noted as closed, isOutOfTown is already true, and nothing touches his speed or animation.

The second disturbance comes from the arrival easing. On arrival, State becomes Idle and LeanTween moves and turns the NPC onto the target's pose over tweenToPosDur. Nothing in the WalkToIdle or WalkOut cases stops that tween. If a new walk begins before it finishes, the agent is switched on while the tween still writes the transform towards the old spot, and the two fight until the tween runs out.

With tweenToPosDur at 1 second, a payment 0.3 seconds after arrival leaves about 0.7 seconds in which he is told to leave and dragged back to his idle position at once. The objects reappear on arrival, before the easing has finished, so paying in that gap is probably possible. The player's trigger script calls Pay directly. With the new lines the tween ends as soon as WalkOut is assigned and only the agent moves him.

For the flag, I separate the two facts. isOutOfTown becomes true whenever the NPC has been sent out, whether by Pay or by the clock, and a new field, isWindowOpen, remembers how the window stood at the last check. CheckTime compares the current window with that memory and returns if nothing has changed. An opening brings him in; a closing sends him out only if he has not already gone.

This keeps the rule that a payment ends his visit for the current window. After paying at 21, a clock change at 22 finds the window open and remembered as open, so CheckTime returns before it can call him back. At 4 the closing is recorded without a second departure. At 20 the window opens, isOutOfTown goes back to false, a new idle position is picked and he walks in at the normal walking speed.

A smaller option would be to keep the flag as it is and have CheckTime skip the closing step when State is WalkOut. That would rescue the runner, but it misses the NPC who has already arrived, because arrival puts him in Idle. I would also have to set the flag separately on that skipped path, or he would never be let back in. Telling the window apart from the departure covers both cases with one rule.

CheckTime currently spells out the same arrival and departure twice, once for a plain window and once for a wrapping one, and the two copies differ only in how the comparisons are joined. Putting the new rule into both would invite them to drift apart. I move the comparison into a small method, IsWithinWindow, and write the actions once. The bounds stay exactly as they are: start inclusive, stop exclusive, joined with && when start is below stop and with || otherwise, so equal values still mean always available.

Initialize has to seed the new field, or it would start as false and an NPC placed inside an open window would be sent walking to another random spot at the first clock change. I set it from the clock's timeOfDay before the first placement. The placement branches do not need to change for this, so I leave them alone.

For the tween, cancelling belongs in the State setter, because every walk begins there. Cancelling only in Pay would miss a window that closes just after arrival, and a window that opens while he is still easing into place out of town. LeanTween.cancel(gameObject) stops every tween on the object, so it is worth checking that no other script animates the NPC's root. The WalkOut comment says it only enables the agent, so that needs rewording, though callers still set speed and animation themselves.

There is one limit I keep on purpose. If the clock jumps straight from inside one window to inside a later one, with no change event in between, a paid NPC stays away, since CheckTime never sees a closing. The present lines behave the same way. Counting days would be a separate decision about how time skips should work. Pay itself keeps its signature, and his walking speed at an ordinary closing does not change.

A test should drive CheckTime with a wrapping window and a forced scam: after Pay, a call inside the window must not bring him back, a call at the stop time must leave the agent at runSpeed, and a call at the start time must put him in WalkToIdle. An unpaid NPC must still leave at walkSpeed at closing. Both are worth repeating with a plain window. For the tween, assigning WalkOut partway through the easing should leave no active tween on the object.

@@ -17,7 +17,8 @@
     private PremanState _state;
     /// <summary>
     /// The setter drives the agent and animator. Idle disables the agent and zeroes the animation
-    /// speed; WalkToIdle enables it at walkSpeed with animation speed 0.5.
+    /// speed; WalkToIdle enables it at walkSpeed with animation speed 0.5. Both walking states
+    /// first cancel the arrival tween, so it can't pull against the agent.
     /// </summary>
     public PremanState State
     {
@@ -33,13 +34,15 @@
                     anim.SetFloat("speed", 0);
                     break;
                 case PremanState.WalkToIdle:
+                    LeanTween.cancel(gameObject);
                     nmAgent.enabled = true;
                     nmAgent.speed = walkSpeed;
                     anim.SetFloat("speed", .5f);
                     break;
-                // WalkOut only enables the agent, so callers set speed and animation first, as Pay
-                // and CheckTime do.
+                // WalkOut leaves speed and animation alone, so callers set them first, as Pay and
+                // CheckTime do.
                 case PremanState.WalkOut:
+                    LeanTween.cancel(gameObject);
                     nmAgent.enabled = true;
                     break;
                 default:
@@ -87,10 +90,14 @@
     public GameObject[] objectsToActivateDeactivate;
 
     /// <summary>
-    /// True once the NPC has been sent out because its window closed; CheckTime acts only when this
-    /// disagrees with the current window.
+    /// True once the NPC has been sent out, either by Pay or because its window closed.
     /// </summary>
     private bool isOutOfTown;
+    /// <summary>
+    /// Whether the window was open at the last check; CheckTime acts only when this disagrees with
+    /// the current window.
+    /// </summary>
+    private bool isWindowOpen;
     
     void Awake()
     {
@@ -113,6 +120,9 @@
     {
         // Idle disables the agent before the NPC is placed directly, without walking.
         State = PremanState.Idle;
+        // CheckTime acts on changes from this, so the first clock change inside the same window
+        // leaves the NPC where it is placed below.
+        isWindowOpen = IsWithinWindow(SceneInstance<GameManager>.Instance.dayNightManager.timeOfDay);
         //First Time
         if (timeStartAvailable < timeStopAvailable)
         {
@@ -189,7 +199,7 @@
                     }
 
                     // Idle disables the agent, then LeanTween moves and rotates the NPC onto the
-                    // target's exact pose over tweenToPosDur.
+                    // target's exact pose over tweenToPosDur, unless a new walk cancels it first.
                     State = PremanState.Idle;
                     LeanTween.move(gameObject, currentTarget.position, tweenToPosDur)
                         .setEaseInOutSine();
@@ -231,10 +241,10 @@
                 anim.SetFloat("speed", 1);
                 nmAgent.speed = runSpeed;
             }
-            // Leaving isOutOfTown false means CheckTime won't call the NPC back during this
-            // window. It returns only after the window closes (which sends it out and sets the
-            // flag) and then opens again.
-            isOutOfTown = false;
+            // The NPC leaves while its window is still open. CheckTime won't call it back during
+            // this window, and won't send it out a second time when the window closes. It returns
+            // when the window next opens.
+            isOutOfTown = true;
             currentTarget = outOfTownPos;
             State = PremanState.WalkOut;
             ActivateDeactivateObjects(false);
@@ -242,64 +252,49 @@
     }
 
     /// <summary>
-    /// Acts only on transitions. Entering the window while out of town picks a new idle position
-    /// and walks there; leaving it while present walks out and hides the objects at once. Objects
-    /// reappear only on arrival in Update.
+    /// Acts only when the window opens or closes. Opening picks a new idle position and walks
+    /// there; closing walks out and hides the objects at once, unless Pay has already sent the NPC
+    /// away. Objects reappear only on arrival in Update.
     /// </summary>
     void CheckTime(int hour, int minute, float timeOfDay)
     {
+        bool isAvailable = IsWithinWindow(timeOfDay);
+        if (isAvailable == isWindowOpen)
+        {
+            return;
+        }
+        isWindowOpen = isAvailable;
+
+        if (isAvailable)
+        {
+            isOutOfTown = false;
+            GetRandomIdlePos();
+
+            currentTarget = currentIdlePosTarget.idlePos;
+            State = PremanState.WalkToIdle;
+        }
+        else if (!isOutOfTown)
+        {
+            isOutOfTown = true;
+            currentTarget = outOfTownPos;
+            anim.SetFloat("speed", .5f);
+            nmAgent.speed = walkSpeed;
+            State = PremanState.WalkOut;
+            ActivateDeactivateObjects(false);
+        }
+    }
+
+    /// <summary>
+    /// Start is inclusive and stop is exclusive. When start is not below stop, the window wraps
+    /// past the day's end.
+    /// </summary>
+    bool IsWithinWindow(float timeOfDay)
+    {
         if (timeStartAvailable < timeStopAvailable)
         {
-            if (timeOfDay >= timeStartAvailable && timeOfDay < timeStopAvailable)
-            {
-                if (isOutOfTown)
-                {
-                    isOutOfTown = false;
-                    GetRandomIdlePos();
-
-                    currentTarget = currentIdlePosTarget.idlePos;
-                    State = PremanState.WalkToIdle;
-                }
-            }
-            else
-            {
-                if (!isOutOfTown)
-                {
-                    isOutOfTown = true;
-                    currentTarget = outOfTownPos;
-                    anim.SetFloat("speed", .5f);
-                    nmAgent.speed = walkSpeed;
-                    State = PremanState.WalkOut;
-                    ActivateDeactivateObjects(false);
-                }
-            }
-        }
-        else
-        {
-            if (timeOfDay >= timeStartAvailable || timeOfDay < timeStopAvailable)
-            {
-                if (isOutOfTown)
-                {
-                    isOutOfTown = false;
-                    GetRandomIdlePos();
-
-                    currentTarget = currentIdlePosTarget.idlePos;
-                    State = PremanState.WalkToIdle;
-                }
-            }
-            else
-            {
-                if (!isOutOfTown)
-                {
-                    isOutOfTown = true;
-                    currentTarget = outOfTownPos;
-                    anim.SetFloat("speed", .5f);
-                    nmAgent.speed = walkSpeed;
-                    State = PremanState.WalkOut;
-                    ActivateDeactivateObjects(false);
-                }
-            }
-        }
+            return timeOfDay >= timeStartAvailable && timeOfDay < timeStopAvailable;
+        }
+        return timeOfDay >= timeStartAvailable || timeOfDay < timeStopAvailable;
     }
 
     void GetRandomIdlePos()
